The how-to-play screen only handles two pages. Its button logic runs on a numeric state that jumps through 0, 1, 3, 2, 4, and it only ever swaps `textObj[0]` and `textObj[1]`. Any third entry in `textObj` can never be reached. If that entry is active in the scene, it also stays on screen under the other pages.

The screen should walk through however many pages `textObj` holds, with exactly one page visible at a time. After each change it should keep the existing 10-second reading pause. Back should appear when an earlier page exists and Next when a later one does. Switching pages from outside should keep the arrows in step. Two-page setups must behave exactly as today.

The screen tracks what it shows through the private `nowShowingText` and nothing else. State 0 is the wait before the first timer. State 1 draws Next and state 2 draws Back. States 3 and 4 are the waits after a click. `EnableScript` moves the state forward with a parity trick: odd 3 becomes 2 and even 4 becomes 1. That only works because there are exactly two pages. "Next is allowed" and "we are on page one" are the same fact, and so are "Back is allowed" and "we are on page two". `DisableObject` hard-codes the same assumption: 1 shows `textObj[1]` and anything else shows `textObj[0]`. Nothing ever touches `textObj[2]` and beyond, even though the field is an array.

The state number mixes two separate ideas: which page is showing, and whether the reading pause is still running. I'll split it into a page index, `currentPage`, and a flag, `waitingToRead`. Once they are separate, the buttons follow from the page index. Next is drawn when the pause is over and `currentPage < PageCount() - 1`. Back is drawn when the pause is over and `currentPage > 0`. On a middle page both arrows appear, which the old state number could not express at all.

One option the code itself suggests is to keep the integer state and add more odd/even codes per page. That would grow the parity trick into something nobody could read. It would also still treat "which arrow" and "which page" as one fact, and they stop being one fact as soon as there are three pages. Separating them is the smaller and clearer model.

All page switching goes through one private `ShowPage`. It clamps the requested index into range, sets `currentPage`, and turns every entry in `textObj` active or inactive so only the chosen one is on. It then raises `waitingToRead` and schedules `EnableScript` after the delay. `EnableScript` shrinks to clearing the flag. I keep the 10 seconds as a private constant, `readingDelay`, because it is now used in one spot instead of being repeated three times. The value stays 10, so the pause is unchanged.

Before scheduling, `ShowPage` cancels any pending `EnableScript`. The buttons only appear after the pause, so a click cannot stack timers. `DisableObject` is public, though, and something could call it in the middle of a pause. Without the cancel, an older timer could end the new page's pause early. I still have to check whether anything outside the class calls `DisableObject` or `EnableScript`; probably only `Invoke` does. I keep both public methods with their names and signatures. `DisableObject` keeps its documented meaning (1 means the second page, anything else the first) and now routes through `ShowPage`, so the arrows match the page it picks. Before, it left `nowShowingText` alone, so the arrows could disagree with the page shown.

`Start` now calls `ShowPage(0)` instead of printing and invoking directly. It still prints "Showing text 1", because `ShowPage` prints "Showing text " followed by the one-based index, and it still schedules `EnableScript` after 10 seconds. It also activates page one and hides the rest. The scene setup that builds this screen already does the same thing: it assigns two text objects and deactivates the second one itself. So for that setup the visible result is identical. The difference only matters when an extra page starts active.

Some edge cases. `PageCount` returns zero when `textObj` is unassigned, and `ShowPage` returns early on zero pages. No timer is scheduled and no arrow is drawn, so `OnGUI` never indexes into an empty or null array. Today that case still shows Next after 10 seconds and then fails on click. With a single page, neither comparison holds, so no arrow shows. A `DisableObject(1)` call there clamps to page 0 instead of reading past the end. `OnGUI` runs several times per frame. When Next is clicked, `ShowPage` raises `waitingToRead` before the Back condition is evaluated in that same pass, so Back cannot flash on. That matches the old behaviour, where state 3 hid both buttons.

Here is the common two-page case. Today: start in state 0; after 10 seconds state 1 and Next shows; click gives state 3 with text 2 shown; after 10 seconds state 2 and Back shows; click gives state 4 with text 1; after 10 seconds state 1 again. With the new lines: start on page 0 with the flag up; after 10 seconds the flag drops, 0 < 1 draws Next and 0 > 0 is false, so only Next shows. A click shows page 1. After the pause, 1 < 1 is false and 1 > 0 is true, so only Back shows. The sequence the user sees is the same.

Now three pages. Today: after the first Next, state 3 shows `textObj[1]`, and from there only Back is offered, which leads back to `textObj[0]`, so `textObj[2]` is never shown through the buttons. If it started active, it sits on top of the other pages the whole time. With the new lines: page 0 shows Next only; page 1, after its pause, shows Back and Next; page 2 shows Back only. `textObj[2]` is inactive until it is chosen.

The header comment and the field comment describe the old two-text alternation and the 0 to 4 states, so both are rewritten for the page index and the wait flag. The comments on `DisableObject` and `EnableScript` are updated to their new, narrower roles. The title label, the return-to-menu button, the Escape handling and the button rectangles and styles are untouched.

A test should check several things. With two pages, only Next is drawn after the pause on the first page, and only Back on the second. With three pages, the middle page offers both arrows, and exactly one `textObj` entry is active after each switch. Calling `DisableObject` during a pause restarts the full pause instead of ending it early. An unassigned or empty `textObj` draws no arrows and does not throw. The existing menu test that opens the screen should still load it unchanged.

@@ -1,7 +1,7 @@
 /*
- * Shows a how-to-play page that alternates between textObj[0] and textObj[1] with a timed state
- * number. Each button click hides the buttons, swaps the text and schedules EnableScript after 10
- * seconds, and that call brings back the matching button.
+ * Shows a how-to-play screen that pages through every entry of textObj, one visible at a time.
+ * Each page change hides the arrow buttons and schedules EnableScript after readingDelay seconds;
+ * that call brings back Back when an earlier page exists and Next when a later one does.
  */
 using UnityEngine;
 
@@ -15,17 +15,22 @@
 	public GameObject[] textObj;
 	
 	/// <summary>
-	/// 0 waits for the first timer, 1 shows Next, 2 shows Back, and 3 and 4 are the waits after a
-	/// click, when neither button is drawn.
+	/// Index into textObj of the page that is currently shown.
 	/// </summary>
-	private int nowShowingText;
+	private int currentPage;
+	
+	/// <summary>
+	/// True while the reading wait after a page change runs; no arrow button is drawn then.
+	/// </summary>
+	private bool waitingToRead = true;
+	
+	// seconds a page stays on screen before the arrow buttons come back
+	private const float readingDelay = 10f;
 	
 	// Use this for initialization
 	void Start () {
 		lblText.fontSize = Screen.width / 12;
-		print("Showing text 1");
-		if(nowShowingText==0)
-			Invoke("EnableScript",10);
+		ShowPage(0);
 	}
 	
 	// Update is called once per frame
@@ -46,59 +51,59 @@
 			Application.LoadLevel("Mainmenu");
 		}
 		
-		if(nowShowingText==1 && GUI.Button(new Rect(Screen.width - Screen.width / 8.8f,Screen.height / 2.05f,Screen.width / 16,(Screen.width / 16)),"",btnNext)){
+		if(!waitingToRead && currentPage < PageCount() - 1 && GUI.Button(new Rect(Screen.width - Screen.width / 8.8f,Screen.height / 2.05f,Screen.width / 16,(Screen.width / 16)),"",btnNext)){
 			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-			nowShowingText=3;
-			DisableObject(1);
-			Invoke("EnableScript",10);
+			ShowPage(currentPage + 1);
 		}
 		
-		if(nowShowingText==2 && GUI.Button(new Rect(Screen.width / 20 ,Screen.height / 2.05f,Screen.width / 16,(Screen.width / 16)),"",btnBk)){
+		if(!waitingToRead && currentPage > 0 && GUI.Button(new Rect(Screen.width / 20 ,Screen.height / 2.05f,Screen.width / 16,(Screen.width / 16)),"",btnBk)){
 			GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
-			nowShowingText=4;
-			DisableObject(2);
-			Invoke("EnableScript",10);
+			ShowPage(currentPage - 1);
 		}
 	}
 	
 	
 	/// <summary>
-	/// 1 shows the second text; any other value shows the first, so textObj needs at least two
-	/// entries.
+	/// Number of pages in textObj; zero when none are assigned.
+	/// </summary>
+	private int PageCount()
+	{
+		return textObj == null ? 0 : textObj.Length;
+	}
+	
+	/// <summary>
+	/// Shows textObj[page] (clamped to the valid range), hides every other page and hides the arrow
+	/// buttons until EnableScript runs readingDelay seconds later.
+	/// </summary>
+	private void ShowPage(int page)
+	{
+		int count = PageCount();
+		if(count == 0)
+			return;
+		currentPage = Mathf.Clamp(page, 0, count - 1);
+		print("Showing text " + (currentPage + 1));
+		for(int i = 0; i < count; i++)
+			textObj[i].SetActive(i == currentPage);
+		waitingToRead = true;
+		CancelInvoke("EnableScript");
+		Invoke("EnableScript", readingDelay);
+	}
+	
+	/// <summary>
+	/// 1 shows the second text; any other value shows the first. It restarts the reading wait
+	/// like a button click, so the arrows always match the page shown.
 	/// </summary>
 	public void DisableObject(int num) 
 	{
-		if(num==1) // dont show the first object
-		{
-			print("Showing text 2");
-			textObj[0].SetActive(false);
-			textObj[1].SetActive(true);
-		}
-		else
-		{
-			print("Showing text 1");
-			textObj[0].SetActive(true);
-			textObj[1].SetActive(false);
-		}
+		ShowPage(num == 1 ? 1 : 0);
 	}
 	
 	/// <summary>
-	/// Odd wait state 3 becomes 2 and even state 4 becomes 1, so the states run 0, 1, 3, 2, 4, 1
-	/// and so on.
+	/// Ends the reading wait, so OnGUI draws Back when an earlier page exists and Next when a
+	/// later one does.
 	/// </summary>
 	public void EnableScript () {
-		if(nowShowingText==0) 
-		{	
-			nowShowingText=1; 
-		}		
-		else if(nowShowingText==1 || nowShowingText % 2 == 1) 
-		{
-			nowShowingText=2;
-		}	
-		else if(nowShowingText==2 || nowShowingText % 2 == 0) 
-		{
-			nowShowingText=1;
-		}	
+		waitingToRead = false;
 	}
 	
 }
